The Blend entries under the settings UI permission only show up if the settings UI module's permission provider happens to run before this one. When Blend's provider runs first, the "SettingUi.Ics" parent is not there yet and the two Blend setting permissions are silently left out. Nothing reports it, and administrators simply cannot grant the Blend settings page or the cement display option. These permissions should appear whenever the settings UI parent exists, whatever order the modules define their permissions in. They should stay gated by the Blend feature as they are today.

Today `Define` asks the context for "SettingUi.Ics" with `GetPermissionOrNull` and only adds `BlendPermissions.SettingUi.Default` and its `ShowBlendRecordCement` child when that lookup returns something. The comment above the lookup says that parent belongs to another module's provider. So whether the lookup succeeds depends on whether that other provider's `Define` has already run. That order comes from how the modules are registered and depend on each other, not from anything this file controls. If Blend's provider is first, the lookup returns null, the block is skipped, and the settings module later defines "SettingUi.Ics" with no Blend children under it. The skip is deliberate for the case where the settings module is absent. The trouble is that it cannot tell "absent" from "not defined yet".

The file already contains the answer to the ordering question. `PostDefine` is documented as running after every provider's `Define`, which is why it can call `GetGroup` on the Blend group without a null check. By the time any `PostDefine` runs, the settings parent is either defined or really missing. Moving the setting permissions there makes the outcome depend only on whether the settings module is installed, which is the behaviour the existing comment describes.

One alternative is to declare a module dependency so the settings module always defines first. That would force Blend to require the settings module, and the null check exists precisely so it does not. Another is to define the setting entries in both methods with a duplicate check. That leaves two code paths for the same two permissions and still sits on the ordering question. Doing it once, in the phase that is guaranteed to run late, is simpler.

I will pull the setting block into a private static helper that takes the context and the state checker. `PostDefine` creates one `BlendEnableSimpleStateChecker` and calls the helper before it walks the Blend group, so the setting permissions and the group permissions share one checker instance instead of each phase making its own. The helper keeps the null check as an early return, with the same names, display texts, `MultiTenancySides.Both`, and `isEnabledByDefault: true` on the parent. Each of the two permissions still gets the checker added directly, because they live outside the Blend group and the loop over `GetPermissionsWithChildren` never reaches them. In `Define`, only a short comment remains saying the setting permissions are added later, followed by the group definition, which is untouched. The `PostDefine` summary needs updating because it now also relies on the other module's parent existing.

Two examples show the difference. First, the settings provider runs after Blend's. Today `Define` gets null for "SettingUi.Ics" and no Blend setting permission exists in the final set. With the change, `Define` adds only the Blend group, the settings module then defines "SettingUi.Ics", and `PostDefine` finds it and adds `BlendPermissions.SettingUi.Default` with `ShowBlendRecordCement` beneath it, both carrying the feature checker. Second, the settings module is not installed at all. Both versions find nothing and add nothing, and no exception is thrown.

There are edge cases. The Blend group permissions are defined exactly as before and still get their checker in the loop, so nothing changes for them. The setting permissions' parent chain, multi-tenancy side and default grant stay the same, so stored grants keyed by permission name remain valid. One subtlety is that the settings module's own `PostDefine` might walk its children, for example to attach checkers. If it runs before ours, our two entries would miss whatever it applies. That is probably not the case, since the Blend entries already carry their own checker, but it still has to be checked against that module.

Callers that build a context by hand and call `Define` and then `PostDefine` on a new provider keep compiling and end up with the same set of permissions after both calls. The difference is only visible between the two calls. After `Define` alone the setting permissions are no longer present, even when "SettingUi.Ics" was defined first. A test that inspects the context right after `Define` would need to move its assertion after `PostDefine`. That is probably not what existing tests do, but it is worth checking.

A test should cover the ordering case directly. Run Blend's `Define`, then define "SettingUi.Ics" in the context, then run `PostDefine`. It should find `BlendPermissions.SettingUi.Default` under that parent with `ShowBlendRecordCement` as its child, both holding a `BlendEnableSimpleStateChecker`. The parent should be enabled by default. A second case should leave "SettingUi.Ics" undefined and assert that both calls succeed and neither setting permission exists.

The class summary, "ties them all to the module feature", remains accurate. The comment about these permissions sitting outside the Blend group moves with them and now refers to the group loop rather than to `PostDefine` as a whole, since they are added inside `PostDefine` itself.

@@ -11,11 +11,14 @@
     public class BlendPermissionDefinitionProvider : PermissionDefinitionProvider
     {
         /// <summary>
-        /// Runs after every provider's Define, so the Blend group added below already exists here.
+        /// Runs after every provider's Define, so the Blend group added below and the setting UI
+        /// parent from another module already exist here, whatever order the providers run in.
         /// </summary>
         public override void PostDefine(IPermissionDefinitionContext context)
         {
             var blendEnableSimpleStateChecker = new BlendEnableSimpleStateChecker();
+            DefineSettingUiPermissions(context, blendEnableSimpleStateChecker);
+
             var blendGroup = context.GetGroup(BlendPermissions.GroupName);
             // Includes child permissions, so every create, update and delete entry gets gated too.
             var blendPermissions = blendGroup.GetPermissionsWithChildren();
@@ -30,23 +33,8 @@
 
         public override void Define(IPermissionDefinitionContext context)
         {
-            // This parent belongs to another module's provider. If it is not defined, the setting
-            // permissions are skipped and nothing fails.
-            var settingUiIcs = context.GetPermissionOrNull("SettingUi.Ics");
-            if (settingUiIcs != null)
-            {
-                // These permissions sit outside the Blend group, so PostDefine does not reach them
-                // and they get the checker here.
-                var blendEnableSimpleStateChecker = new BlendEnableSimpleStateChecker();
-                // Granted by default, but still disabled while the feature is off.
-                var settingUiIcsBlend = settingUiIcs.AddChild(BlendPermissions.SettingUi.Default,
-                    L("Blend"), multiTenancySide: MultiTenancySides.Both, isEnabledByDefault: true);
-                
-                settingUiIcsBlend.StateCheckers.Add(blendEnableSimpleStateChecker);
-                var settingShowBlendRecordCement = settingUiIcsBlend.AddChild(BlendPermissions.SettingUi.ShowBlendRecordCement,
-                    L("Permission:SettingShowBlendRecordCement"), multiTenancySide: MultiTenancySides.Both);
-                settingShowBlendRecordCement.StateCheckers.Add(blendEnableSimpleStateChecker);
-            }
+            // The setting permissions hang under another module's parent, which may be defined after
+            // this provider runs, so they are added in PostDefine instead.
 
             // Every permission added to this group gets the feature checker in PostDefine.
             var blendGroup = context.AddGroup(BlendPermissions.GroupName, L("Permission:Blend"));
@@ -68,6 +56,31 @@
             clientGroupPermission.AddChild(BlendPermissions.BlendClientGroup.Delete, L("Permission:Delete"));
         }
 
+        /// <summary>
+        /// Adds the Blend entries under the settings UI permission that another module defines.
+        /// </summary>
+        private static void DefineSettingUiPermissions(IPermissionDefinitionContext context,
+            BlendEnableSimpleStateChecker blendEnableSimpleStateChecker)
+        {
+            // This parent belongs to another module's provider. If it is not defined, the setting
+            // permissions are skipped and nothing fails.
+            var settingUiIcs = context.GetPermissionOrNull("SettingUi.Ics");
+            if (settingUiIcs == null)
+            {
+                return;
+            }
+
+            // These permissions sit outside the Blend group, so the group loop in PostDefine does
+            // not reach them and they get the checker here.
+            // Granted by default, but still disabled while the feature is off.
+            var settingUiIcsBlend = settingUiIcs.AddChild(BlendPermissions.SettingUi.Default,
+                L("Blend"), multiTenancySide: MultiTenancySides.Both, isEnabledByDefault: true);
+            settingUiIcsBlend.StateCheckers.Add(blendEnableSimpleStateChecker);
+            var settingShowBlendRecordCement = settingUiIcsBlend.AddChild(BlendPermissions.SettingUi.ShowBlendRecordCement,
+                L("Permission:SettingShowBlendRecordCement"), multiTenancySide: MultiTenancySides.Both);
+            settingShowBlendRecordCement.StateCheckers.Add(blendEnableSimpleStateChecker);
+        }
+
         private static LocalizableString L(string name)
         {
             return LocalizableString.Create<BlendResource>(name);
